When the payment-method text cannot be filled in for the detail list, the system-error log shows only the exception text and stack trace. It does not say which entry was at fault. The log should identify the offending grid row, its entry ID and its raw payment kubun, so that bad data can be found and fixed.

SetupShiharaiKubun walks every data row of FdtView and unboxes the SisyutsuShiharaiKubun cell with an int cast. For kubun 2 to 5 it also unboxes the matching ID cell. Any DBNull or non-int value there throws. The general catch fetches the SYSTEMERROR message, appends e.Message and e.StackTrace, and wraps both in a KakeiboException, which ends with the main form closing. Nothing in that log entry says which row failed. In a month of many entries, the only way to find the bad record is to inspect the database by hand.

I want to keep track, inside the loop, of the grid row, the SisyutsuID cell and the raw kubun cell as plain objects, before any cast is attempted. The catch then appends them to logClass.message. Reading the values as objects cannot itself fail on DBNull, so recording them does not add a new failure point. SisyutsuID is already read by name from the same bound table in modify_Click, so the column is there. I considered re-reading the cells inside the catch instead. But the catch cannot see the loop variable, and reading grid cells while handling an error is fragile. Capturing the values as the loop runs is simpler.

Some edge cases matter. If the failure happens before the loop reaches its first row, for example while getting kakeiboDb, failedRow stays -1 and no row context is appended. DBNull and null are shown as "(null)", because DBNull would otherwise print as an empty string. A KakeiboException thrown by a master lookup still goes through the first catch unchanged, so it gets no row context. That keeps its existing wrapping. The comment about message order has to be corrected, because the row context now sits between the fixed text and the exception text. A test should feed a row with a DBNull kubun and check that the logged message contains its row number and entry ID.

Take grid row 3 with entry ID 57 and a DBNull kubun. Today the log holds the system-error text, then the InvalidCastException message and trace. With this change, the line "行:3 支出ID:57 支払い区分:(null)" comes before them. A row with kubun 2 and a DBNull bank ID logs "支払い区分:2", which points straight at the missing bank ID.

@@ -459,6 +459,11 @@
             // Reads each row's kubun and IDs from the grid cells rather than from _DataSet, so it
             // must run after binding and after SetupColumns. It writes the resulting name into the
             // SisyutsuShiharaiKubunDisp cell.
+            // The row being processed is remembered as raw cell values, before any cast, so that a
+            // failure can be logged with the grid row, entry ID and kubun that caused it.
+            int failedRow = -1;
+            object failedID = null;
+            object failedKubun = null;
             try
             {
                 // データベースアクセスクラス
@@ -467,6 +472,10 @@
                 // lookups.
                 for (int i = this.FdtView.Rows.Fixed; i < this.FdtView.Rows.Count; i++)
                 {
+                    // 処理中の行情報を保持（例外時のログ出力用）
+                    failedRow = i;
+                    failedID = this.FdtView[i, "SisyutsuID"];
+                    failedKubun = this.FdtView[i, ColumnNameSisyutsu.SisyutsuShiharaiKubun];
                     // The unboxing cast needs an int in the cell. DBNull or another type throws,
                     // and the exception is rethrown wrapped as KakeiboException. A kubun outside 1
                     // to 5 leaves the display cell as it came from the table.
@@ -515,8 +524,17 @@
                 // DB処理時のログクラスを取得
                 clsKakeiboMsg logClass = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.SYSTEMERROR, KakeiboConst.classID.CTLDETAILEXPENSE, (int)MethodNo.SetupShiharaiKubun, 1);
 
+                // 失敗した明細行の情報を付加する（行ループ到達前の失敗では付加しない）
+                if (failedRow >= 0)
+                {
+                    logClass.message += string.Format("行:{0} 支出ID:{1} 支払い区分:{2}\r\n",
+                        failedRow,
+                        failedID == null || failedID == System.DBNull.Value ? "(null)" : failedID,
+                        failedKubun == null || failedKubun == System.DBNull.Value ? "(null)" : failedKubun);
+                }
+
                 // Appending to message keeps the fixed system-error text from getMessage first,
-                // followed by the exception's own text.
+                // then the failing row's context when there is one, then the exception's own text.
                 logClass.message += e.Message + "\r\n" + e.StackTrace + "\r\n";
                 
                 // 例外を送出する
